A host's result in ClusterCompliance is spread over four outcome sets and two per-host maps, and nothing ties them together. Updating one host after a rescan means editing up to six collections by hand, and a missed one leaves the host under two outcomes or with stale details.

Callers should be able to record, look up and drop a single host in one step, and to build a result host by host without preparing every collection first. Collections shared with other instances must not change as a result. The cluster-wide impact and status stay the caller's to set, and existing usage must keep working.

ClusterCompliance keeps the outcome of a host as membership in one of four sets, and its details in two dictionaries keyed by the same host name. The only way to replace any of these is a setter such as SetHostInfo, which assigns one whole collection and looks at none of the others. The link between the six collections exists only in the head of whoever fills them.

Suppose compliantHosts holds "host-1" and "host-2", and a rescan finds that "host-1" has drifted. A caller who passes a set containing "host-1" to SetNonCompliantHosts and stops there leaves the name in compliantHosts too. Since _GetDataValue copies every field into the StructValue, the result then claims both outcomes for one host. The detail maps can go stale in the same way, because they are assigned separately as well.

The direct remedy is an operation whose unit is the host. RecordHost takes the name, an outcome and the two detail objects, and settles all six collections. In the example, recording "host-1" as NonCompliant leaves compliantHosts with "host-2" only, puts "host-1" into nonCompliantHosts, and replaces its entries in hosts and hostInfo. RemoveHost covers the host that has left the cluster, and FindHostOutcome answers the reverse question without making the caller probe four sets.

I need a way to name the four sets. ComplianceStatus looks tempting, but it is the type of the cluster-wide status, and whether its values line up one to one with the sets would have to be checked elsewhere. A small nested enum, HostOutcome, has exactly the four cases this class stores. It never reaches the StructValue, so the field names and types sent out are untouched.

The more delicate choice is whether to alter the collections in place. The Builder's own comment says that instances from repeated Build calls share the same collection objects. An in-place Add or Remove on one instance would therefore silently rewrite its siblings, and also any set the caller still holds. So a collection that has to change is replaced by an updated copy on this instance, and a set that already has the right content is kept as it is.

The visible consequence is that someone who fetched GetHostInfo before a recording keeps the old dictionary and has to call the getter again. I think that is the better surprise of the two, and I say so in the comment on RecordHost. Copying costs time proportional to the collection on each recording, which is acceptable for the number of hosts one cluster probably has.

The copies carry over the comparer of the source. If a caller supplied a case-insensitive set, a copy with the default comparer would start treating "Host-1" and "host-1" as two hosts after the first recording. Passing set.Comparer and map.Comparer to the copy constructors avoids that change in lookup behaviour.

Null collections need a rule, since the parameterless constructor leaves all six unset. A missing set that does not need the host stays null, so recording a compliant host does not turn an absent unavailableHosts into an empty one. Only the target set, and the maps for which a detail object is given, come into being. That keeps the difference between absent and empty in the caller's hands.

Null details mean that there are none. If "host-2" becomes Unavailable and the scan has no HostCompliance for it, passing null drops the earlier entry from hosts rather than leaving old details beside the new outcome. With RecordHost("host-2", Unavailable, null, info), hosts loses the key and hostInfo gets info. RemoveHost is the same operation with no outcome and no details, so both go through one private PlaceHost.

Two inputs must be refused before anything is touched. A null host would be accepted by a HashSet but rejected by a Dictionary, which could leave the work half done. An enum value outside the four names would take the host out of every set while still storing details. CheckHostArguments throws ArgumentNullException or ArgumentOutOfRangeException up front, so a failed call leaves the object as it was.

FindHostOutcome must also cope with objects filled through the plain setters, where a host can still be listed twice. It checks the unavailable set first, then incompatible, then non-compliant, and compliant last, so a contradictory object never has its host reported as compliant while a worse outcome is also listed. A host in no set yields null. I do not make the setters police overlaps, since a caller replacing the sets one after another passes through such states legitimately.

The Builder has the same gap at construction time: its constructor takes the ten values treated as required, six of them collections. I add a constructor with only impact, status, notifications and scan time, which passes empty collections to the existing one, and a chainable AddHost. AddHost checks its arguments at once but stores the recording, and Build replays the recordings on the fresh instance after the setters. The alternative, repeating the placing logic on the Builder's own fields, would give two versions of one rule to keep aligned.

Replaying also keeps separate builds apart. If AddHost puts "host-1" under Compliant, Build runs, and a second AddHost puts it under NonCompliant, the first result still has it in compliantHosts, while the next Build yields it only in nonCompliantHosts. Collections no added host changes are still shared, so the Builder comment has to say that precisely. With no AddHost calls the replay loop has nothing to do, and Build sets the same twelve values as today. Impact and status are not derived from the hosts: how they follow from individual results is a policy that nothing here defines.

Tests should pin down the move from one set to another with both maps updated, the removal of stale details on null, and RemoveHost clearing every trace. They should also check that two instances built from the same collections stay independent after one records a host, that a custom comparer survives, that untouched null sets stay null, and that a rejected argument changes nothing. One more test should list a host in both the compliant and unavailable sets through the setters and expect FindHostOutcome to return Unavailable.

@@ -4,9 +4,11 @@
  * commit, four sets of host names split by outcome, and two string-keyed maps of per-host data.
  * Getters and setters only touch the C# fields, and nothing reaches the StructValue until
  * _GetDataValue copies every field into it under its snake_case name. Validation, conversion,
- * equality, hashing and string output go through that StructValue or BindingsUtil. The nested
- * Builder takes ten values up front and two optional ones by chaining, then fills a fresh instance
- * through the setters.
+ * equality, hashing and string output go through that StructValue or BindingsUtil. RecordHost and
+ * RemoveHost update the sets and maps together for a single host, so that it sits under one
+ * outcome at a time. The nested Builder takes the cluster-wide values, with or without ready-made
+ * collections, accepts single hosts and two optional values by chaining, then fills a fresh
+ * instance through the setters and records the added hosts on it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
     /// </summary>
     private readonly StructValue __origStructValue;
     /// <summary>
+    /// Names the four host sets. Only the C# members below use it; it is never written to the
+    /// StructValue.
+    /// </summary>
+    public enum HostOutcome {
+        Compliant,
+        NonCompliant,
+        Incompatible,
+        Unavailable
+    }
+    /// <summary>
     /// Starts from an empty StructValue that carries only the definition's name, so no field is
     /// present in it until _GetDataValue runs.
     /// </summary>
@@ -136,6 +148,45 @@
     }
     public void SetHostInfo(Dictionary<string, HostInfo> hostInfo) {
         this.hostInfo = hostInfo;
+    }
+    /// <summary>
+    /// Tells which set lists the host, or null if none does. The plain setters allow a host to be
+    /// in several sets; the least favourable outcome is reported then.
+    /// </summary>
+    public HostOutcome? FindHostOutcome(string host) {
+        if (IsListed(unavailableHosts, host))
+            return HostOutcome.Unavailable;
+        if (IsListed(incompatibleHosts, host))
+            return HostOutcome.Incompatible;
+        if (IsListed(nonCompliantHosts, host))
+            return HostOutcome.NonCompliant;
+        if (IsListed(compliantHosts, host))
+            return HostOutcome.Compliant;
+        return null;
+    }
+    /// <summary>
+    /// Lists the host under the given outcome only and replaces its entries in both maps; a null
+    /// compliance or info drops the entry. Collections that have to change are replaced by updated
+    /// copies, because they may be shared with other instances, so a collection fetched earlier
+    /// does not show the change. The cluster-wide impact and status are left alone.
+    /// </summary>
+    public void RecordHost(string host, HostOutcome outcome, HostCompliance compliance, HostInfo info) {
+        PlaceHost(host, outcome, compliance, info);
+    }
+    /// <summary>
+    /// Takes the host out of all four sets and both maps, with the same copying as RecordHost.
+    /// </summary>
+    public void RemoveHost(string host) {
+        PlaceHost(host, null, null, null);
+    }
+    private void PlaceHost(string host, HostOutcome? outcome, HostCompliance compliance, HostInfo info) {
+        CheckHostArguments(host, outcome);
+        compliantHosts = WithMembership(compliantHosts, host, outcome == HostOutcome.Compliant);
+        nonCompliantHosts = WithMembership(nonCompliantHosts, host, outcome == HostOutcome.NonCompliant);
+        incompatibleHosts = WithMembership(incompatibleHosts, host, outcome == HostOutcome.Incompatible);
+        unavailableHosts = WithMembership(unavailableHosts, host, outcome == HostOutcome.Unavailable);
+        hosts = WithEntry(hosts, host, compliance);
+        hostInfo = WithEntry(hostInfo, host, info);
     }
     /// <summary>
     /// Returns the shared clusterCompliance definition. _GetDataValue looks up each field's type in
@@ -228,10 +279,51 @@
         return new StructValue(
             StructDefinitions.clusterCompliance.Value.Name);
     }
+    private static void CheckHostArguments(string host, HostOutcome? outcome) {
+        if (host == null)
+            throw new System.ArgumentNullException("host");
+        if (outcome.HasValue && !System.Enum.IsDefined(typeof(HostOutcome), outcome.Value))
+            throw new System.ArgumentOutOfRangeException("outcome");
+    }
+    private static bool IsListed(HashSet<string> set, string host) {
+        return set != null && set.Contains(host);
+    }
+    /// <summary>
+    /// Returns the set itself if it already agrees with member, otherwise a changed copy that
+    /// keeps the comparer. A null set stays null unless the host has to be added.
+    /// </summary>
+    private static HashSet<string> WithMembership(HashSet<string> set, string host, bool member) {
+        if (IsListed(set, host) == member)
+            return set;
+        HashSet<string> changed = set == null
+            ? new HashSet<string>()
+            : new HashSet<string>(set, set.Comparer);
+        if (member)
+            changed.Add(host);
+        else
+            changed.Remove(host);
+        return changed;
+    }
+    /// <summary>
+    /// The counterpart of WithMembership for the maps; a null entry means the key must be absent.
+    /// </summary>
+    private static Dictionary<string, T> WithEntry<T>(Dictionary<string, T> map, string host, T entry) {
+        if (entry == null && (map == null || !map.ContainsKey(host)))
+            return map;
+        Dictionary<string, T> changed = map == null
+            ? new Dictionary<string, T>()
+            : new Dictionary<string, T>(map, map.Comparer);
+        if (entry == null)
+            changed.Remove(host);
+        else
+            changed[host] = entry;
+        return changed;
+    }
 
     /// <summary>
     /// The Builder keeps its own copies of the references, so Build can be called more than once.
-    /// Each call yields a separate instance, but those instances share the same collection objects.
+    /// Each call yields a separate instance, but those instances share every collection object that
+    /// no added host changes.
     /// </summary>
     public sealed class Builder {
         private ComplianceImpact impact;
@@ -246,6 +338,16 @@
         private HashSet<string> unavailableHosts;
         private Dictionary<string, HostCompliance> hosts;
         private Dictionary<string, HostInfo> hostInfo;
+        private readonly List<System.Action<ClusterCompliance>> hostRecords = new List<System.Action<ClusterCompliance>>();
+        /// <summary>
+        /// Starts with empty sets and maps, to be filled host by host through AddHost.
+        /// </summary>
+        public Builder(ComplianceImpact impact, ComplianceStatus status, Notifications notifications, System.DateTimeOffset scanTime)
+            : this(impact, status, notifications, scanTime,
+                new HashSet<string>(), new HashSet<string>(), new HashSet<string>(), new HashSet<string>(),
+                new Dictionary<string, HostCompliance>(), new Dictionary<string, HostInfo>())
+        {
+        }
         /// <summary>
         /// Takes the ten values treated as required; stage status and commit stay null unless they
         /// are set through the chaining setters below.
@@ -274,9 +376,19 @@
             return this;
         }
         /// <summary>
+        /// Has Build record the host as RecordHost does, on top of the collections given to the
+        /// constructor, which stay unchanged. For a host added twice the last call wins.
+        /// </summary>
+        public ClusterCompliance.Builder AddHost(string host, HostOutcome outcome, HostCompliance compliance, HostInfo info) {
+            CheckHostArguments(host, outcome);
+            hostRecords.Add(result => result.RecordHost(host, outcome, compliance, info));
+            return this;
+        }
+        /// <summary>
         /// Goes through the public constructor, so each built object gets its own empty
-        /// StructValue. It then applies all twelve values through the ordinary setters. Nothing is
-        /// validated here; _Validate has to be called separately.
+        /// StructValue. It then applies all twelve values through the ordinary setters and records
+        /// the added hosts in call order. The result is not validated here; _Validate has to be
+        /// called separately.
         /// </summary>
         public ClusterCompliance Build() {
             ClusterCompliance result = new ClusterCompliance();
@@ -292,6 +404,8 @@
             result.SetUnavailableHosts(unavailableHosts);
             result.SetHosts(hosts);
             result.SetHostInfo(hostInfo);
+            foreach (System.Action<ClusterCompliance> hostRecord in hostRecords)
+                hostRecord(result);
             return result;
         }
     }
